When a story's text fails to download, the story gives up at once. It goes to the warning status, reports its body as complete without text, and nothing in it tries again. One short network fault can leave a story empty until its modification time changes.

A failed download should be retried automatically a limited number of times, with growing waits. The body should count as incomplete until the text arrives or the retries run out, and as complete when subscribers hear of new text. A newer modification time should take over from any attempt running or waiting, and disposing must stop both.

The story makes one download attempt when it is constructed and one more each time RefreshStory gets a strictly newer time. When the completion handler finds null DownloadedText, it sets INACTIVE_WARNING_STATUS, disposes the downloader and sets the field to null. Nothing in that path arranges another attempt, so a fault lasting a second has the same result as a story that does not exist.

The first download is hit hardest. The constructor stores the given lastModifiedTime in myLastModifiedTime before any text arrives, and RefreshStory only acts on a time greater than that. Take a story built with 10:00 whose first download fails. myBodyText is still null, the status is a warning, and a later RefreshStory with 10:00 does nothing because 10:00 is not greater than 10:00. Only a change to the story on the server can rescue it.

A failed refresh is slightly better off, since the handler leaves myLastModifiedTime alone on failure. A story holding the 10:00 text that fails to fetch the 10:05 version would accept RefreshStory with 10:05 again. That still needs someone to call it. The header says the owning collection calls when its periodic check sees a changed time, so it probably calls once per change and not again for the same one. I know WSNNewsCollection passes its myLMTime both to the constructor and to RefreshStory, which fits that reading.

So the retry belongs in the story itself. Loosening the comparison in RefreshStory to accept an equal time would help only if the owner repeated its calls, and it would also make a harmless repeat start a needless download of text the story already has. The story knows its own address and sees its own failure, so it can act without anyone else's help.

I use a one-shot timer per failure, with a wait that starts at 5000 milliseconds and doubles. With five retries the waits are 5, 10, 20, 40 and 80 seconds, which makes six attempts spread over 155 seconds of waiting plus the time of the attempts themselves. That covers a brief outage without pressing a struggling server. The limit matters because null text does not say why a download failed, and a story that is really gone should not be requested forever.

For the 10:00 story, the new behaviour after the first failure is a warning status, a waiting timer and an incomplete body. If the attempt five seconds later succeeds, the text and its LastModifiedTime are stored, subscribers are told and the status becomes active. If all six attempts fail, no timer is left, the body counts as complete and the warning stays, which is where the present code arrives after one failure. From then on a newer time is still needed, and I accept that as the price of a limit.

Completeness has to change meaning a little. Today it is simply the absence of a downloader, so between two attempts it would wrongly say that nothing more is coming. It now also requires that no retry is waiting. I leave the status as a warning during the wait and during the retry itself, because the last thing known about the story is that it failed, and the next success sets it to active anyway.

The timer brings in a second thread, so the state needs a lock. Completion, the timer callback, RefreshStory and dispose can each want to replace or clear the downloader, and two of them at once could leave an attempt that nobody owns. One lock covers the downloader, the timer and the retry count. Starting an attempt happens under it, so dispose cannot slip in between storing a downloader and starting it.

Cancelling happens after the lock is released. I do not know whether CancelDownloading waits for a running completion handler, but if it does, holding the lock that the handler wants would deadlock. Taking the downloader out of the field first and cancelling it afterwards avoids the question. Any late event from it then fails the comparison with the field and is ignored.

Timers have the same late arrival problem, since disposing one does not recall a callback that is already queued. The single-argument Timer constructor passes the timer itself as the state, so the callback can compare it with myRetryTimer just as the completion handler compares its source. If a refresh or dispose has dropped that timer, the callback returns without starting anything. I write the type with its full namespace because the file imports several utility namespaces that might hold a Timer of their own.

The present handler has a related weakness that I have to settle while restructuring it. It calls the subscribers while the downloader is still in the field and only afterwards disposes whatever the field holds. A subscriber that asks about completeness is told no, although the text is already there. A subscriber whose reaction disposes the story leaves the field null, and the closing Dispose call then fails on it; one that triggers a refresh gets its new downloader disposed instead of the old one. Clearing the field first and working with source from then on removes all three cases.

RefreshStory also changes in what it does with an earlier attempt. Today it overwrites the field, and the old download runs on without being cancelled or disposed. Now a newer time drops a running download or a waiting retry, resets the retry count and begins at once. With a retry due in 40 seconds and a new time arriving, the fetch starts immediately and has the full set of retries again. An equal or older time still does nothing, even during a wait, so it cannot disturb the schedule.

Two points about the downloader still need checking. The timer callback calls StartDownloading on a pool thread, and an exception there would have no caller to catch it; since the same address was already accepted by the first attempt, a failure will probably show up as null text instead. Subscribers may also hear about a retried download on a different thread than before, though the completion event probably comes from a worker thread already.

Tests should pin down a failure followed by a success, with completeness false during the wait and true inside the update event. They should also cover six failures in a row, after which nothing is scheduled and the body counts as complete, a newer time arriving during a wait, and dispose both during a download and during a wait, with no attempt starting afterwards. A subscriber that disposes the story from within the event is worth a case of its own. The waits are constants, so such tests either take real time or need a stand-in for the timer, and I would not widen the class for that now.

@@ -1,10 +1,11 @@
 /*
  * Represents one story whose body text is downloaded over HTTP from an address built by
  * WSNNewsCollection.buildStoryUrl. Construction starts the download at once. OnHttpDownloaderEvent
- * stores the text and the modification time, raises newsStoryUpdatedEvent, sets the status and
- * drops the downloader, and dropping it is what makes IsBodyComplete true. The owning collection
- * calls RefreshStory when its periodic check sees a changed time, and dispose cancels any download
- * still running.
+ * drops the downloader, stores the text and the modification time, raises newsStoryUpdatedEvent
+ * and sets the status. A failed download is tried again after a growing delay, a limited number of
+ * times, and IsBodyComplete is true once no attempt is running or waiting. The owning collection
+ * calls RefreshStory when its periodic check sees a changed time, and dispose stops any attempt
+ * still running or waiting.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
 
 internal class MKNewsStory : RefCountedStatusSource, NewsStory
 {
+	/// <summary>Retries after a failed download before the story gives up.</summary>
+	private const int MAX_RETRIES = 5;
+	/// <summary>Wait before the first retry; each further wait is twice the one before.</summary>
+	private const int FIRST_RETRY_DELAY_MILLIS = 5000;
+
 	private ServiceAndNumberID myServiceAndNumberID;
 	private string myUrl;
 	private string myBodyText;
@@ -34,6 +40,19 @@
 	/// it to null.
 	/// </summary>
 	SimpleTextHttpDownloader myHTTPDownloader = null;
+	/// <summary>
+	/// Non-null only while a failed download waits to be tried again.
+	/// </summary>
+	System.Threading.Timer myRetryTimer = null;
+	/// <summary>
+	/// Retries scheduled since construction or the last refresh that started a download.
+	/// </summary>
+	private int myRetryCount = 0;
+	/// <summary>
+	/// Guards the downloader and the retry fields. Downloads are cancelled only after it is
+	/// released, because cancelling may wait for a completion handler that needs it.
+	/// </summary>
+	private readonly object myDownloadLock = new object();
 
 	public MKNewsStory(ServiceAndNumber serviceAndNumber, DateTime lastModifiedTime)
 	: base(StatusCode.CHECKING_STATUS, new SimpleStatusDescription(StatusCode.CHECKING_STATUS))
@@ -41,31 +60,67 @@
 		myServiceAndNumberID = new ServiceAndNumberID(serviceAndNumber.Service, serviceAndNumber.Number);
 		myUrl = WSNNewsCollection.buildStoryUrl(myServiceAndNumberID);
 		myLastModifiedTime = lastModifiedTime;
+		lock (myDownloadLock)
+		{
+			StartAttempt();
+		}
+	}
+
+	internal void RefreshStory(DateTime lastModifiedTime)
+	{
+		SimpleTextHttpDownloader replacedDownloader;
+
+		lock (myDownloadLock)
+		{
+			// Only a time strictly newer than the stored one starts a download. It takes over from
+			// any attempt running or waiting and gets the full number of retries.
+			if (lastModifiedTime <= myLastModifiedTime) return;
+			replacedDownloader = DropAttempt();
+			myRetryCount = 0;
+			StartAttempt();
+		}
+		CancelDownloader(replacedDownloader);
+	}
+
+	protected override void dispose()
+	{
+		SimpleTextHttpDownloader runningDownloader;
+
+		lock (myDownloadLock)
+		{
+			runningDownloader = DropAttempt();
+		}
+		CancelDownloader(runningDownloader);
+	}
+
+	// The caller must hold myDownloadLock.
+	private void StartAttempt()
+	{
 		myHTTPDownloader = new SimpleTextHttpDownloader(myUrl);
 		myHTTPDownloader.HttpDownloaderEvent += new STHttpDownloaderEventHandler(OnHttpDownloaderEvent);
 		myHTTPDownloader.StartDownloading();
 	}
 
-	internal void RefreshStory(DateTime lastModifiedTime)
-	{
-		// Only a strictly newer time starts a download, so passing the same time again does
-		// nothing. Replacing the field makes the completion handler ignore any earlier
-		// downloader's late event.
-		if (lastModifiedTime > myLastModifiedTime)
-		{
-			myHTTPDownloader = new SimpleTextHttpDownloader(myUrl);
-			myHTTPDownloader.HttpDownloaderEvent += new STHttpDownloaderEventHandler(OnHttpDownloaderEvent);
-			myHTTPDownloader.StartDownloading();
-		}
-	}
-
-	protected override void dispose()
-	{
-		if (myHTTPDownloader != null)
-		{
-			myHTTPDownloader.CancelDownloading();
-			myHTTPDownloader.Dispose();
-			myHTTPDownloader = null;
+	// Clears the running download and the waiting retry, so that late events from either are
+	// ignored. The caller must hold myDownloadLock, and must cancel the returned downloader, which
+	// may be null, after releasing it.
+	private SimpleTextHttpDownloader DropAttempt()
+	{
+		SimpleTextHttpDownloader droppedDownloader = myHTTPDownloader;
+
+		myHTTPDownloader = null;
+		if (myRetryTimer != null)
+			myRetryTimer.Dispose();
+		myRetryTimer = null;
+		return droppedDownloader;
+	}
+
+	private static void CancelDownloader(SimpleTextHttpDownloader downloader)
+	{
+		if (downloader != null)
+		{
+			downloader.CancelDownloading();
+			downloader.Dispose();
 		}
 	}
 
@@ -124,7 +179,11 @@
 	{
 		get
 		{
-			return myHTTPDownloader == null;
+			// A waiting retry may still bring the text.
+			lock (myDownloadLock)
+			{
+				return myHTTPDownloader == null && myRetryTimer == null;
+			}
 		}
 	}
 
@@ -174,15 +233,29 @@
 
 	private void OnHttpDownloaderEvent(SimpleTextHttpDownloader source)
 	{
-		// Drops events from a downloader that RefreshStory has since replaced or dispose has
-		// cleared.
-		if (source != myHTTPDownloader) return;
-		// Null text counts as a failed download: the previous body and time are kept and the
-		// status becomes a warning.
-		if (myHTTPDownloader.DownloadedText != null)
-		{
-			myBodyText = myHTTPDownloader.DownloadedText;
-			myLastModifiedTime = myHTTPDownloader.LastModifiedTime;
+		bool hasNewText;
+
+		lock (myDownloadLock)
+		{
+			// Drops events from a downloader that RefreshStory has since replaced or dispose has
+			// cleared.
+			if (source != myHTTPDownloader) return;
+			// Cleared before anyone is told, so subscribers see a complete body and may refresh
+			// or release the story themselves.
+			myHTTPDownloader = null;
+			// Null text counts as a failed download: the previous body and time are kept, the
+			// status becomes a warning and a retry is scheduled if any are left.
+			hasNewText = source.DownloadedText != null;
+			if (hasNewText)
+			{
+				myBodyText = source.DownloadedText;
+				myLastModifiedTime = source.LastModifiedTime;
+			}
+			else
+				ScheduleRetry();
+		}
+		if (hasNewText)
+		{
 			if (myNewsStoryUpdatedDelegate != null)
 				myNewsStoryUpdatedDelegate(this, new EventArgs());
 			SetStatus(StatusCode.ACTIVE_STATUS, new SimpleStatusDescription(StatusCode.ACTIVE_STATUS));
@@ -191,8 +264,29 @@
 		{
 			SetStatus(StatusCode.INACTIVE_WARNING_STATUS, new SimpleStatusDescription(StatusCode.INACTIVE_WARNING_STATUS));
 		}
-		myHTTPDownloader.Dispose();
-		myHTTPDownloader = null;
+		source.Dispose();
+	}
+
+	// The caller must hold myDownloadLock.
+	private void ScheduleRetry()
+	{
+		if (myRetryCount >= MAX_RETRIES) return;
+		int delay = FIRST_RETRY_DELAY_MILLIS << myRetryCount;
+		myRetryCount++;
+		// This constructor passes the timer itself to the callback as its state.
+		myRetryTimer = new System.Threading.Timer(OnRetryTimer);
+		myRetryTimer.Change(delay, System.Threading.Timeout.Infinite);
+	}
+
+	private void OnRetryTimer(object state)
+	{
+		lock (myDownloadLock)
+		{
+			// Drops a callback that was already queued when its timer was cleared.
+			if (state != myRetryTimer) return;
+			DropAttempt();
+			StartAttempt();
+		}
 	}
 }
 
